In the send-order report, two per-line figures are taken from the material record instead of from the sale order line. StockQty just repeats QtyInHouseware, and Profit compares the selling price with the material's own price, so both shift on past orders whenever the material record is updated, and Profit ignores the line's InPrice altogether. Both should rest on what the order line itself holds, with Profit still a ratio that is 0 where either price is 0. The material's price should stay readable in the report, and existing columns must keep their names and positions.

The view gives one row per sale order line, and a reader expects the figures on that row to describe that line. Two of them do not. STOCKQTY is declared as QtyInHouseware from BS_Materials under the alias StockQty, and PROFIT divides SA_Sub_SaleOrders.Price by BS_Materials.Price. Both lean on the material record, which is shared by every order for that material.

The StockQty case is the plainer one. QTYINHOUSEWARE is already declared from BS_Materials.QtyInHouseware, so the report carries the same number twice under two names. The comment above STOCKQTY says outright that SA_Sub_SaleOrders has a StockQty column of its own and that the view does not use it. The value the line recorded is therefore hidden behind a copy of a column the report already has.

Profit is wrong in a less visible way. Its numerator is the price on the line, but its denominator is the price on the material record. InPrice, declared directly above it from the same line, plays no part. I read InPrice as the price the goods were bought at, which the name suggests but which is probably worth confirming with whoever fills the column. A figure called Profit that never looks at it can only say how the selling price compares with the material's price.

Take a line with Price 15 and InPrice 10, for a material whose price is 12. The present expression gives 15 over 12, which is 1.25. With the line's own InPrice as the denominator it gives 15 over 10, which is 1.5. Now suppose the material's price is later raised to 20. The present expression drops to 0.75 for the same old order, as if it had been sold at a loss, while the new one stays at 1.5 because nothing on the line has moved.

The stock figure behaves the same way. If the line holds a StockQty of 40 and the material's QtyInHouseware is 25, the report today shows 25 in both columns. Afterwards it shows 40 under StockQty and 25 under QtyInHouseware. When the material's quantity changes again, only QtyInHouseware follows it, which is what that name promises.

The zero condition has to move together with the denominator. At present it tests the line price and BS_Materials.Price. If I changed only the division, a line with InPrice 0 and a material price of 12 would pass the test and then divide by zero. So the condition tests SA_Sub_SaleOrders.InPrice instead, and that line yields 0. The reverse case improves as well: a material priced at 0 forces Profit to 0 today even when the line has a sound InPrice, and with 15 and 10 on the line it will now give 1.5.

A NULL price is a separate matter. Under ordinary SQL rules a NULL InPrice makes the comparison unknown, and the division then gives NULL rather than an error. A NULL material price leads to the same outcome today. I leave that alone, because turning a missing price into 0 would be a new rule about what an absent value means, and nothing in these lines tells me which reading the report wants.

I considered turning Profit into a difference, Price minus InPrice, perhaps multiplied by the quantity. That is arguably closer to the everyday sense of the word. However, the existing comment states that the value is a ratio and not an amount, and any layout that prints it is probably formatted for numbers around one. Correcting the basis while keeping the shape is the smaller step, so a value of 1 goes on meaning that the two prices are equal.

I also thought about leaving Profit and StockQty as they are and adding corrected columns beside them. That would leave two misleading names in the report and require every layout to be switched over before anyone benefits. Since the names already say what the values should be, I prefer to make the values match. The constants PROFIT and STOCKQTY keep their strings, so code that refers to the columns by those names needs no change.

One thing would be lost by that alone. The present Profit lets a reader see how far the selling price lies from the material's price, and somebody may be using it that way. I therefore expose BS_Materials.Price as MaterialPrice, using the same three-argument alias form that the neighbouring material fields use. The alias is necessary, because the line's Price already occupies the plain name. With Price 15 and MaterialPrice 12 on the row, the old 1.25 can still be worked out by anyone who needs it.

That column goes at the very end, after CONTACTTEL. Placing it among the other material fields would read more naturally, but it would probably shift the position of every later column, and something may read the view by position or build a grid in that order. At the end, the columns that exist today stay where they are. A screen that generates its columns automatically may show one more, which I accept.

Several comments turn false with the change and have to follow it. The one on QTYINHOUSEWARE says the column is read twice, which will no longer hold. The ones on STOCKQTY and PROFIT describe the old sources, and the PROFIT example of 15 over 12 would now mislead. With two prices from two tables in the output, PRICE and INPRICE also deserve a short remark each, and the heading comment should state the rule that the line's own figures come from the line, so that nobody restores the old source by accident.

Two things need checking outside this class. The attributes probably feed whatever creates the database view, so an installation that already has V_RPT_SA_SendOrder most likely needs it recreated before the figures change. I should also confirm that InPrice is a decimal type like the line price, since a division between whole-number columns would lose its fraction. That is unlikely for prices, but cheap to verify.

A test should create the view over a small set of rows and pin the cases above: a line with prices 15 and 10 against a material price of 12 gives a Profit of 1.5 and a MaterialPrice of 12, and raising the material price to 20 leaves Profit at 1.5 while MaterialPrice follows. A line with InPrice 0 gives 0 without an error, and so does a line with Price 0. For stock, the line and the material should hold different quantities, 40 and 25, because equal ones would let the old mapping pass unnoticed.

@@ -6,6 +6,11 @@
  * share a column name across tables, such as Code and Description, use the three-argument form
  * with an alias so each output name stays distinct. Two fields are computed: Amount from price and
  * quantity, and Profit as a conditional ratio.
+ *
+ * Figures that describe the order line (Qty, Price, InPrice, StockQty and the computed Amount and
+ * Profit) are taken from SA_Sub_SaleOrders only, so a later change to the material record does not
+ * alter them on past orders. QtyInHouseware and MaterialPrice come from BS_Materials and always
+ * show what the material record holds at the time the report is run.
  */
 using DBTables.DBTypes;
 
@@ -93,8 +98,9 @@
         public const string MATERIALSPEC = "MATERIALSPEC";
 
         /// <summary>
-        /// BS_Materials.QtyInHouseware is read twice: once under its own name and again, below,
-        /// under the alias StockQty.
+        /// QtyInHouseware is the quantity the material record holds now, so it is the same on every
+        /// line for one material. The quantity held by the order line itself is StockQty, further
+        /// down.
         /// </summary>
         [ViewField("QtyInHouseware", "BS_Materials")]
         public const string QTYINHOUSEWARE = "QTYINHOUSEWARE";
@@ -117,6 +123,10 @@
         [ViewField("Qty", "SA_Sub_SaleOrders")]
         public const string QTY = "QTY";
 
+        /// <summary>
+        /// Price is the selling price on the order line. The price on the material record is a
+        /// separate column, MaterialPrice.
+        /// </summary>
         [ViewField("Price", "SA_Sub_SaleOrders")]
         public const string PRICE = "PRICE";
 
@@ -146,20 +156,24 @@
         public const string SALERID = "SALERID";
 
         /// <summary>
-        /// STOCKQTY takes BS_Materials.QtyInHouseware, not the StockQty column that
-        /// SA_Sub_SaleOrders itself holds.
-        /// </summary>
-        [ViewField("QtyInHouseware", "StockQty", "BS_Materials")]
+        /// STOCKQTY is the StockQty column of the order line. It can differ from QtyInHouseware,
+        /// which follows the material record.
+        /// </summary>
+        [ViewField("StockQty", "SA_Sub_SaleOrders")]
         public const string STOCKQTY = "STOCKQTY";
 
+        /// <summary>
+        /// InPrice is read from the order line and is the price that Profit is measured against.
+        /// </summary>
         [ViewField("InPrice", "SA_Sub_SaleOrders")]
         public const string INPRICE = "INPRICE";
 
         /// <summary>
-        /// This value is the line price divided by the material price, for example 15 over 12 gives
-        /// 1.25, so it is a ratio and not an amount; it is 0 where either price is 0.
-        /// </summary>
-        [ViewConditionField("SA_Sub_SaleOrders.Price = 0 or BS_Materials.Price = 0", "0", "SA_Sub_SaleOrders.Price / BS_Materials.Price", "Profit")]
+        /// This value is the line's Price divided by the line's InPrice, for example 15 over 10
+        /// gives 1.5, so it is a ratio and not an amount; 1 means that both prices are equal. It is
+        /// 0 where either price is 0. The price on the material record plays no part in it.
+        /// </summary>
+        [ViewConditionField("SA_Sub_SaleOrders.Price = 0 or SA_Sub_SaleOrders.InPrice = 0", "0", "SA_Sub_SaleOrders.Price / SA_Sub_SaleOrders.InPrice", "Profit")]
         public const string PROFIT = "PROFIT";
         /// <summary>
         /// IsSend, SendQty and SendOrderNo are read from the line row, so lines of one order can
@@ -185,5 +199,12 @@
 
         [ViewField("ContactTel", "BS_Customers")]
         public const string CONTACTTEL = "CONTACTTEL";
+
+        /// <summary>
+        /// MaterialPrice is the price on the material record, given next to the line's Price so the
+        /// two can be compared. It stands last so that the columns before it keep their positions.
+        /// </summary>
+        [ViewField("Price", "MaterialPrice", "BS_Materials")]
+        public const string MATERIALPRICE = "MATERIALPRICE";
     }
 }
